In the business site dialog, every press of Add throws away the sites picked before it. Someone who picks two sites, adds them, then picks a third and adds that ends up with the third alone. Even pressing Add with nothing chosen empties the list. Code that opens the dialog should be able to ask for an Add that builds the selection up over several presses, still with one entry per site code and with the earlier picks first. In that mode, adding only sites already on the list should say so and change nothing. Callers that do not ask keep today's behaviour.

Add_Click begins by calling Clear on _vm.SelectBusinessList, before it looks at what is chosen in the grid. So Add really means "replace": whatever an earlier press collected is gone. The comment above the call says the drop happens even when the warning ends the method early, so a stray press with an empty selection costs the user the whole list as well.

Take sites with codes 101 and 102 added first, then 103 chosen and added. Today the second press clears the list, copies in 103, and the result is 103 alone. To get all three, the user must have all three chosen in the grid at the same moment. For a short list that is tolerable; for a long one it is easy to lose work without noticing until after saving.

I don't want to change what Add does for everyone. The sales activity screen opens the dialog with just the business list, checks that flag is 1 and then walks SelectBusinessList. Its users may rely on Add as a way to correct a wrong pick. The choice therefore belongs to the code that opens the window, and replacing stays the default.

I make it a second constructor taking a bool, with the one-argument constructor passing false to it. An optional parameter on the existing constructor would read a little shorter, but it changes that constructor's signature, which matters to any separately built assembly that calls it. Reading a modifier key during the click is another way, but users probably hold those keys while choosing several grid rows, so it would switch modes by accident. A readonly field holds the choice, since it has no reason to change while the window is open.

With the mode on, the Clear at the top is skipped, and most of the rest already works. The method copies the chosen rows onto the end of SelectBusinessList and then keeps the first entry per SiteCode. Because the earlier picks stand first, they hold their position and their own entry when the same site is chosen again. With 101 and 102 already listed and 102 and 103 chosen, the list briefly holds 101, 102, 102, 103 and comes out as 101, 102, 103. Under the present lines the same presses give 102, 103.

One new situation appears only in this mode: everything chosen may already be on the list. Add would then finish with the list looking exactly as before, and the user couldn't tell whether the press had registered. I compare the chosen rows' codes with those already listed, and if every one is known I show a warning and return with the list untouched. If at least one is new, the press goes through and the repeats fall away silently, because the user does see something arrive.

That check needs care with an empty selection, since All is true for an empty sequence and would claim that nothing at all is "already listed". The existing warning only fires when _vm.result is false, so an empty SelectList can get past it when result is true. I therefore require a count above zero before comparing. In that leftover case the new mode goes on with nothing to copy and keeps the earlier sites, whereas the default mode still ends with an empty list, as now. The comparison also casts each row to BusinessSiteInfoModel, just as the copy does, so the comment about rows of another type has to cover both spots.

Clear_Click needs no new code, but its role grows: when Add no longer replaces, Clear is how the user starts over, and that deserves a comment. Taking out a single wrong site would need its own control in the window, which goes beyond this need. One thing still to be checked is whether the view model starts with SelectBusinessList empty; if it ever starts filled, those entries would count as earlier picks in the new mode.

Tests should pin both modes. By default, adding 101 and 102 and then 103 leaves 103, and an empty press with result false warns and leaves the list empty. With accumulation on, the same presses leave 101, 102, 103; an empty press with result false warns and keeps what was there; choosing only 102 again warns and changes nothing; and choosing 102 with 103 adds just 103 at the end. After Clear, the next Add should accept 102 again without a warning.

@@ -3,6 +3,10 @@
  * copies the grid's SelectList into SelectBusinessList, keeping one entry per SiteCode. Save sets
  * the view model's flag to 1 before closing, while Cancel closes without touching it. This lets
  * the caller read flag and SelectBusinessList from _vm after the window closes.
+ *
+ * By default each Add replaces the earlier selection. A caller that passes keepPrevious as true
+ * gets an Add that builds the selection up over several presses, and Clear is then the way to
+ * start over.
  */
 using MELREVIO.Controls.CustomControls;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -22,10 +26,26 @@
     public partial class SelectBusinessSiteView : MetroWindow
     {
         public SelectBusinessSiteViewVM _vm;
+        /// <summary>
+        /// True when Add extends the current selection instead of replacing it.
+        /// </summary>
+        private readonly bool _keepPrevious;
+
         public SelectBusinessSiteView(List<ALMERO.SvcModel.Dining.BusinessSiteInfoModel> businessList)
+            : this(businessList, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a choice of what Add does to the sites picked before.
+        /// </summary>
+        /// <param name="businessList">The list handed to the view model.</param>
+        /// <param name="keepPrevious">True to keep earlier picks on Add, false to replace them.</param>
+        public SelectBusinessSiteView(List<ALMERO.SvcModel.Dining.BusinessSiteInfoModel> businessList, bool keepPrevious)
         {
 
             InitializeComponent();
+            _keepPrevious = keepPrevious;
             _vm = new SelectBusinessSiteViewVM(businessList);
             DataContext = _vm;
             Owner = Application.Current.MainWindow;
@@ -48,19 +68,33 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             var li = new System.Collections.ObjectModel.ObservableCollection<ALMERO.SvcModel.Dining.BusinessSiteInfoModel>();
-            // The previous selection is dropped first, even when the warning below ends the method
-            // early.
-            _vm.SelectBusinessList.Clear();
+            // Unless the caller asked to keep it, the previous selection is dropped first, even when
+            // the warning below ends the method early.
+            if (!_keepPrevious)
+            {
+                _vm.SelectBusinessList.Clear();
+            }
             if (_vm.result == false && _vm.SelectList.Count == 0)
             {
                 NotificationShow.ShowWarningBox("请选择营业点！");
                 return;
             }
-            // Each selected item is cast to BusinessSiteInfoModel, so a row of any other type
-            // would throw here.
+            // Each selected item is cast to BusinessSiteInfoModel, both in this check and in the copy
+            // after it, so a row of any other type would throw.
+            if (_keepPrevious && _vm.SelectList.Count > 0)
+            {
+                // Without a message, an Add that brings nothing new would look like a dead button.
+                var known = _vm.SelectBusinessList.Select(x => x.SiteCode).ToList();
+                if (_vm.SelectList.ToList().All(x => known.Contains(((ALMERO.SvcModel.Dining.BusinessSiteInfoModel)x).SiteCode)))
+                {
+                    NotificationShow.ShowWarningBox("所选营业点已在列表中！");
+                    return;
+                }
+            }
             _vm.SelectList.ToList().ForEach(x => _vm.SelectBusinessList.Add((ALMERO.SvcModel.Dining.BusinessSiteInfoModel)x));
 
-            // Keeps the first entry per SiteCode: codes A, B, A give the first A, then B.
+            // Keeps the first entry per SiteCode: codes A, B, A give the first A, then B. Sites kept
+            // from an earlier Add stand first, so they hold their place when picked again.
             foreach (var k in (_vm.SelectBusinessList.ToList().Select(x=>x.SiteCode).Distinct()).ToList())
             {
                 if (_vm.SelectBusinessList.Where(x => x.SiteCode == k).Any())
@@ -73,6 +107,9 @@
             _vm.SelectBusinessList = li;
         }
 
+        /// <summary>
+        /// Empties the selection. When Add keeps earlier picks, this is how the user starts over.
+        /// </summary>
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             _vm.SelectBusinessList.Clear();
